Exporting always opens the target with truncation the moment the task starts. If the source cannot be read, the stylesheet fails or the export is cancelled, the previous CSV or XML file is gone. What remains is an empty or half-written file that looks like a valid export.

Callers need an opt-in way to have the target replaced only when the export completes. On failure or cancellation the earlier file should stay exactly as it was, and no leftover scratch file should be left behind.

Existing calls must keep their current behaviour.

Today the task body opens `options.TargetPath` with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`, and only then starts `ToCsv` or `ToXml`. `FileMode.Create` truncates an existing file immediately. Everything after that point can fail: the producer task reading the source, the XSLT transform, a cancellation through the token, or the aggregate rethrow when the producer faulted. The `finally` block only disposes the stream and logs the end message. After any failure the target is left truncated or holding a partial CSV or XML document, and the earlier content cannot be recovered.

Here is a concrete case. Suppose "C:\out\a.csv" already holds a complete export and a new export fails after the counter has seen 120 values. Under the present lines, "C:\out\a.csv" is truncated as soon as the task opens it and ends up with whatever the writer flushed before the exception. A consumer that watches that file has no way to tell it is incomplete.

I want an opt-in mode that writes the new output to a staging file next to the target. The staging file is moved over the target only after the conversion returned normally. If the conversion did not return normally, the staging file is deleted and the target is left alone.

It has to be opt-in. Existing callers pass one, two or three arguments to `With`, and some may rely on the target being created and locked as soon as the task runs. I therefore keep the three-argument `With` as a forwarder that passes `false`. The full body moves to a four-argument overload with a `replaceOnSuccess` parameter.

I am not adding a property to `ExportOptions`. That type lives elsewhere and is probably shared with other copy-data code, and a parameter on the entry point keeps the change inside this class.

The staging file goes in the same directory as the target. I considered the system temp directory and rejected it: a move across volumes is a copy plus delete, and `File.Replace` requires both files on the same volume. The name is the target's file name plus "." plus `Guid.NewGuid().ToString("N")` plus ".tmp". For "C:\out\a.csv" that gives something like "C:\out\a.csv.<32 hex digits>.tmp", so two concurrent exports aimed at the same target do not collide on the staging file.

`Path.GetDirectoryName` can return null for a root path, so I fall back to an empty string before `Path.Combine`. The existing validation already throws when the target does not exist and its directory is missing. The directory is therefore known to exist by the time the staging path is built.

Inside the task, the `FileStream` is opened on `stagingPath ?? options.TargetPath`. With the flag off, the path, mode, sharing and begin and end log text are exactly as today. With the flag on, `FileShare.None` now locks the staging file, not the target. I update the comment there so it no longer claims the target is the file being truncated. The begin and end messages report `options.TargetPath` when staging, so the logs name the file the user asked for rather than a random temp name.

Ordering matters for the commit. The staging stream must be closed before it can be moved. So after `ToCsv` or `ToXml` returns, I dispose `options.OpenTarget` and then commit, and only after that set a local `succeeded` flag. The commit uses `File.Replace(staging, target, null)` when the target exists, which swaps it in one step, and `File.Move` otherwise.

If the commit itself throws, `succeeded` is still false. The `finally` block then deletes the staging file, logs the end message and lets the exception fault the task. Disposing the stream again in `finally` is harmless.

The deletion swallows `IOException` and `UnauthorizedAccessException`. A cleanup problem must not replace the exception that actually ended the export. `File.Delete` on a path that was never created does not throw, which covers the case where the `FileStream` constructor failed. If the token is cancelled before the task starts, the body never runs and no staging file is created at all.

In the same example with the flag on, the failure after 120 values leaves "C:\out\a.csv" with its earlier content and removes the `.tmp` file. A successful run ends with the new content in "C:\out\a.csv" and no `.tmp` left behind. With the flag off, both runs behave exactly as they do now.

The file header comment and the `finally` comment describe what the task does with the target, so both need a sentence about staging to stay true. I also document the three-argument overload's direct-write behaviour so callers can see why the new overload exists.

Tests should cover several cases. A successful export with the flag replaces an existing target and leaves no `*.tmp` in the directory. An export whose source fails, or whose token is cancelled after start, leaves an existing target byte-for-byte unchanged and also leaves no staging file. An export to a non-existent target creates it through the move path. The existing one-argument calls in the copy-data tests must still produce the same output as before.

@@ -3,8 +3,10 @@
  * into an in-memory stream, and the export task reads that stream through an XSLT embedded in the
  * assembly, writing the result to the target file. With checks the options and returns an
  * unstarted task. That task opens the target, dispatches to ToXml or ToCsv by options type, and
- * disposes the target in a finally block. Compiled stylesheets are cached behind weak references
- * and shared by every export, and progress and errors are reported through Log.
+ * disposes the target in a finally block. On request the output is first written to a staging
+ * file beside the target, which replaces the target only when the export succeeds, so a failed or
+ * cancelled export leaves an existing file untouched. Compiled stylesheets are cached behind weak
+ * references and shared by every export, and progress and errors are reported through Log.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +82,21 @@
             => With(options, default(CancellationToken));
         public static Task With(ExportOptions options, CancellationToken? token)
             => With(options, token, TaskCreationOptions.None);
+        /// <summary>
+        /// Writes straight into the target, so a failed or cancelled export leaves it truncated or
+        /// partly written.
+        /// </summary>
+        public static Task With(ExportOptions options, CancellationToken? token, TaskCreationOptions taskOpts)
+            => With(options, token, taskOpts, false);
 
         /// <summary>
         /// Validation runs on the caller's thread, so bad options throw dgException here, before
         /// any task exists, with the ArgumentException as its inner exception.
-        /// </summary>
-        public static Task With(ExportOptions options, CancellationToken? token, TaskCreationOptions taskOpts)
+        /// When replaceOnSuccess is true the export writes to a staging file in the target's
+        /// directory and moves it over the target only after the conversion completes; on failure
+        /// or cancellation the staging file is deleted and the target keeps its previous content.
+        /// </summary>
+        public static Task With(ExportOptions options, CancellationToken? token, TaskCreationOptions taskOpts, bool replaceOnSuccess)
         {
             if (options == null)
                 throw new dgException(dgErrorNumber.dgEINVARG, new ArgumentException(CopyDataMessages.ExportTo_OptionsNullExc, nameof(options)));
@@ -110,29 +121,48 @@
             // The options carry the same token that the task is created with.
             options.Token = token;
 
+            // The staging file sits in the target's directory so the final move stays on one
+            // volume; its random suffix keeps concurrent exports to the same target apart.
+            var stagingPath = replaceOnSuccess
+                ? Path.Combine(Path.GetDirectoryName(options.TargetPath) ?? string.Empty,
+                    Path.GetFileName(options.TargetPath) + "." + Guid.NewGuid().ToString("N") + ".tmp")
+                : null;
+
             // The task is returned unstarted; the caller must Start it or nothing is exported. If
             // the token is cancelled before it runs, the body never executes.
             return new Task(() =>
             {
                 bool bCsv = options is ExportToCsvOptions;
+                bool succeeded = false;
                 try
                 {
                     // FileMode.Create truncates an existing file, and FileShare.None keeps other
-                    // readers and writers out while the export runs.
-                    options.OpenTarget = new FileStream(options.TargetPath, FileMode.Create, FileAccess.Write, FileShare.None);
-                    Log(options, CopyDataMessages.ExportTo_LogCsvBegin, options.SourceData, options.OpenTarget.Name, bCsv ? "CSV" : "XML");
+                    // readers and writers out while the export runs. When staging, that file is the
+                    // staging file, and the target is not touched until the export has succeeded.
+                    options.OpenTarget = new FileStream(stagingPath ?? options.TargetPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                    Log(options, CopyDataMessages.ExportTo_LogCsvBegin, options.SourceData, stagingPath == null ? options.OpenTarget.Name : options.TargetPath, bCsv ? "CSV" : "XML");
                     if(bCsv)
                         ToCsv(options as ExportToCsvOptions, token.Value);
                     else
                         ToXml(options as ExportToXmlOptions, token.Value);
+                    if (stagingPath != null)
+                    {
+                        // The staging file must be closed before it can be moved over the target.
+                        options.OpenTarget.Dispose();
+                        CommitStaging(stagingPath, options.TargetPath);
+                    }
+                    succeeded = true;
                 }
                 finally
                 {
                     // The finally block disposes the target and logs the end message whether the
-                    // conversion succeeded, failed or was cancelled.
+                    // conversion succeeded, failed or was cancelled. A staging file that was not
+                    // moved over the target is deleted.
                     if (options.OpenTarget != null)
                         options.OpenTarget.Dispose();
-                    Log(options, CopyDataMessages.ExportTo_LogCsvEnd, options.SourceData, options.OpenTarget?.Name ?? options.TargetPath, bCsv ? "CSV" : "XML");
+                    if (stagingPath != null && !succeeded)
+                        DiscardStaging(stagingPath);
+                    Log(options, CopyDataMessages.ExportTo_LogCsvEnd, options.SourceData, stagingPath == null ? options.OpenTarget?.Name ?? options.TargetPath : options.TargetPath, bCsv ? "CSV" : "XML");
                 }
             }, token.Value, taskOpts);
         }
@@ -144,6 +174,32 @@
         {
             var msg = string.Format(CultureInfo.InvariantCulture, fmt, values);
             options.RaiseLogMessage(msg);
+        }
+
+        /// <summary>
+        /// Moves a finished staging file over the target. An existing target is swapped in one
+        /// step with File.Replace; otherwise the staging file is simply renamed.
+        /// </summary>
+        private static void CommitStaging(string stagingPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(stagingPath, targetPath, null);
+            else
+                File.Move(stagingPath, targetPath);
+        }
+
+        /// <summary>
+        /// Deletes the staging file of a failed or cancelled export. Errors are swallowed so they
+        /// do not hide the exception that ended the export.
+        /// </summary>
+        private static void DiscardStaging(string stagingPath)
+        {
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static void ToXml(ExportToXmlOptions opts, CancellationToken token)
